Closing the player is meant to quit the way Unity does, with OnApplicationQuit run and PlayerPrefs saved, but this holds only for Ctrl+C and a terminate signal. Closing the terminal or console window it runs in kills it outright, so unsaved progress is lost. Make that route quit cleanly too, with time to finish. Repeated close requests should ask for the quit only once. Ctrl+C is also swallowed forever, so a hung player cannot be stopped from the keyboard: a further Ctrl+C, a few seconds after the first request, should end it.

Main promises in its comment that closing the player runs OnApplicationQuit and saves PlayerPrefs. It keeps that promise for two routes: the CancelKeyPress handler and a registration for SIGTERM. Both cancel the default action and post Application.Quit to Host. Nothing in Main registers for SIGHUP, which is what a process gets when its terminal goes away, and which .NET also raises on Windows when the console window is closed. The default action there is to end the process, so Application.Quit is never posted and whatever the quit would save is gone.

Registering SIGHUP with the same body as SIGTERM is the obvious step, but it is not enough on Windows. There the system ends the process soon after the handler for a closing console returns, whether or not the event was marked as handled. The present SIGTERM body only posts and returns, so the main thread would race against termination. The handler therefore has to stay until Host.Run has returned. A ManualResetEventSlim set in a finally around Host.Run gives that, and SIGTERM can share the handler, since on Windows it stands for system shutdown and has the same problem. On Unix the wait costs a parked thread and nothing else.

I leave the wait without a time limit. Windows applies its own limit to a closing console, and on Unix a stuck player already survives SIGTERM today because the signal is always cancelled. A limit of my own would only cut short a slow save. The event is set before the registrations are disposed at the end of Main, so a waiting handler is released first.

The second weakness is in the Ctrl+C handler. It sets e.Cancel to true every time and relies on the posted quit. Host.Post probably hands the action to the frame loop, so if a frame hangs, the quit never runs and Ctrl+C never ends the process either. Each press also posts another Application.Quit, and I would rather not depend on Host tolerating several of them, particularly as a closing terminal can plausibly bring more than one signal.

Letting the second Ctrl+C through immediately would be simpler, but an impatient double press would then kill the player in the middle of saving, which is the very loss I want to prevent. So I record when the first request arrived and keep swallowing Ctrl+C for three seconds after it. Past that, the handler leaves e.Cancel false and the runtime's default ends the process. The time comes from Environment.TickCount64, which is not affected by clock changes, and Interlocked.CompareExchange decides which request is first, because signal handlers run on other threads than Main.

Take Ctrl+C at ticks 10000, 11000 and 14000 with the loop hung. At present all three are cancelled, three quits are posted and the process stays. With the new handling the first stores 10000, posts one quit and is cancelled. The second is 1000 milliseconds later, under 3000, so it is cancelled without a post. The third is 4000 later, so it is not cancelled and the process ends. For a closed terminal, at present no handler of Main's runs; afterwards the quit is posted once and the handler waits for Host.Run to return.

A few cases need care. A request that comes while Host.Start is still running is posted just as it is now, so that timing is no worse. A signal that comes after the frames have ended finds the event already set and returns at once. SIGTERM followed much later by a first Ctrl+C ends the process on that press, which is right, because the request is already old. One thing still has to be checked: Device writes to Console.Out, and with the terminal gone those writes should not throw before the quit is served.

A test is best done on a child process. Send it SIGHUP and check that it exits by itself with a changed preference saved. Send two interrupts in quick succession and check that OnApplicationQuit is heard once and the save is intact. With a frame that blocks deliberately, check that an interrupt after four seconds ends the process while one after one second does not.

@@ -4,6 +4,7 @@
 // (Device.cs) reads a user's actions from standard input.
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DefaultNamespace;
 using Pellabex.Outpost;
 using Pellabex.Outpost.Game;
@@ -172,24 +173,56 @@
             ("sandy_beach_supply", 32, 32),
         };
 
+        /// <summary>How long after the first request to close a further Ctrl+C still leaves the quit to finish.</summary>
+        private const long QuitGraceMilliseconds = 3000;
+
+        /// <summary>When the first request to close came (Environment.TickCount64); -1 before it.</summary>
+        private static long quitRequestedAt = -1;
+
+        /// <summary>Set once the frames have ended: a signal's handler waits for it.</summary>
+        private static readonly ManualResetEventSlim Stopped = new ManualResetEventSlim();
+
         public static void Main(string[] args)
         {
-            // Closing the player (Ctrl+C, a terminate signal) quits as Unity does: OnApplicationQuit, PlayerPrefs saved.
-            Console.CancelKeyPress += (sender, e) =>
-            {
-                e.Cancel = true;
-                Host.Post(Application.Quit);
-            };
-            using PosixSignalRegistration terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, context =>
-            {
-                context.Cancel = true;
-                Host.Post(Application.Quit);
-            });
+            // Closing the player (Ctrl+C, a terminate signal, its terminal closed) quits as Unity does: OnApplicationQuit,
+            // PlayerPrefs saved. A further Ctrl+C after the grace time ends a player that no longer gets to its quit.
+            Console.CancelKeyPress += (sender, e) => e.Cancel = RequestQuit();
+            using PosixSignalRegistration terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, QuitOnSignal);
+            using PosixSignalRegistration hangUp = PosixSignalRegistration.Create(PosixSignal.SIGHUP, QuitOnSignal);
 
             RegisterScenes();
             Host.Start();
             Device.Start(Console.In, Console.Out);
-            Host.Run();
+            try
+            {
+                Host.Run();
+            }
+            finally
+            {
+                Stopped.Set();
+            }
+        }
+
+        /// <summary>Posts the quit on the first request only; false once that request is older than the grace time.</summary>
+        private static bool RequestQuit()
+        {
+            long now = Environment.TickCount64;
+            long first = Interlocked.CompareExchange(ref quitRequestedAt, now, -1);
+            if (first == -1)
+            {
+                Host.Post(Application.Quit);
+                return true;
+            }
+            return now - first < QuitGraceMilliseconds;
+        }
+
+        /// <summary>Quits on a signal, and stays until the frames have ended: Windows ends the process of a closed console
+        /// as soon as the handler returns.</summary>
+        private static void QuitOnSignal(PosixSignalContext context)
+        {
+            context.Cancel = true;
+            RequestQuit();
+            Stopped.Wait();
         }
 
         /// <summary>Main = 0 (the app, its managers, the UI canvases and the menu), Game = 1 (the match).</summary>
